When one subscriber to the screens manager's per-frame update event throws, every subscriber after it misses that frame, and keeps missing frames while the fault lasts. One faulty subscriber should not stall the others. Its exception must still reach the Unity console.

Update forwards the frame with a single UpdateEvent?.Invoke(). UpdateEvent is a multicast delegate, so its subscribers run in order on one call, and the first exception ends that call. Everything subscribed later is skipped, and Unity catches and logs the exception outside Update. The next frame starts from the same list, so a subscriber that fails every time permanently cuts off those behind it. Who gets cut off depends only on subscription order, which makes the symptom show up in code that has nothing wrong with it.

Take three subscribers A, B and C, where B throws. Today A runs, B throws and C never runs, frame after frame. With each handler called separately, A runs, B's exception is logged, and C runs in the same frame. If nobody throws, all three run in the same order as now, and with no subscribers Update still does nothing.

I want the isolation here, not in each subscriber, because the manager is the one place that knows several independent parties share the frame. Walking GetInvocationList keeps the event declaration as it is, so subscribing and unsubscribing work unchanged. The array is also a snapshot, so a handler that unsubscribes during the frame cannot disturb the loop, just as with a plain delegate call. The cost is a small array allocated per frame while there are subscribers; I accept that over hand-written event accessors that would have to keep their own list in step.

Swallowing the exception would hide real faults, so I pass it to Debug.LogException with the manager as context, which keeps the stack trace in the console. Several faulty subscribers will now each log in a frame, where only the first did before. A test should subscribe a counter on either side of a throwing handler, run two frames, and expect both counters at two with the exception logged twice.

@@ -34,6 +34,10 @@
         public static           VisualTreeAsset        Toast => Instance.toast;
         public static           VisualTreeAsset        ToastContainer => Instance.toastContainer;
         public                  PanelSettings          PanelSettings => panelSettings;
+        /// <summary>
+        /// Raised once per frame. Subscribers run in subscription order and independently of each
+        /// other: an exception from one is logged and the remaining ones still get the frame.
+        /// </summary>
         public                  event Action           UpdateEvent;
         /// <summary>
         /// Panels are added and removed by reference; registering the same panel twice stores it
@@ -70,7 +74,18 @@
         }
 
         private void Update() {
-            UpdateEvent?.Invoke();
+            if (UpdateEvent == null) {
+                return;
+            }
+            // Invoking the event as a whole would stop at the first handler that throws, so each
+            // handler is called on its own.
+            foreach (Action handler in UpdateEvent.GetInvocationList()) {
+                try {
+                    handler();
+                } catch (Exception e) {
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         public void RegisterScreenPanel(PanelSettings panel) {
